Once the hand brake gauge runs dry, the brake comes back the moment the gauge holds any fill at all. A player who keeps tapping the button gets a stuttering brake that grabs for a fraction of a second and lets go again. After the gauge is emptied, the hand brake should stay unavailable until the gauge has refilled to a useful level, so that draining it completely has a real cost.

The HandBrake getter moves the gauge at most once per frame. It reads the "Jump" button and sets handBrake to held && gauge.fillValue > 0. Then it drains the gauge at HAND_BRAKE_DRAIN per second while the button is held, or refills it at HAND_BRAKE_REFILL per second while it is released, clamped to 0..1. The only gate is fillValue > 0, so any fill above zero is enough to brake. Take a player who empties the gauge, lets go for half a second and presses again. The gauge has refilled to 0.125, and the brake grabs for 0.125 / 0.5 = 0.25 s before the gauge is empty again. Repeated tapping turns this into a rapid on/off brake, and an empty gauge costs almost nothing.

What I want is a lockout. When the gauge hits zero, the hand brake is disabled until the gauge has climbed back to a recovery level, and only then does it work normally again. I will keep this as a private constant, HAND_BRAKE_RECOVER = 0.25f, next to the existing drain and refill constants. At the refill rate of 0.25 per second that means one second of release before the brake is available again. The state needs one more private bool, handBrakeLocked, alongside gaugeFrame and handBrake. Because it is updated inside the once-per-frame block, it moves only once per frame however many wheels ask for the brake, just like the gauge.

I considered simply raising the threshold in the existing condition, for example requiring fillValue >= 0.25. That would be wrong, because it would also cut the brake off while a full gauge drains through the last quarter, and the player would lose that part of the gauge. The lockout has to apply only after the gauge has actually been emptied, so it needs remembered state and cannot be a threshold alone.

The lock check uses the fill from before this frame's drain or refill, which is the same value the current condition reads. If the gauge has 0.005 left, is held, and deltaTime is 0.016, the brake is still on in that frame and the gauge clamps to 0. On the next frame the lock engages. After release it clears only on a frame whose starting fill is at least 0.25. Holding the button while locked keeps the gauge pinned at 0, because held still chooses the drain direction, so the player has to let go for the gauge to recover. When no hand brake is equipped, the early return happens before any of this, so the lock is neither touched nor consulted. The getter still returns a bool, so the car.Braked = input.HandBrake assignment in the wheel code is unchanged.

A test should cover four cases. Draining to zero locks the brake. A refill to 0.125 with the button held still returns false. A refill to 0.25 returns true again. A full gauge that drains from 0.3 to 0.1 keeps braking throughout. The header comment and the property documentation also have to describe the lockout, because both currently say the brake works whenever the gauge is above zero.

@@ -2,7 +2,8 @@
  * The player's driving input, read from UnityEngine.Input: steer from the "Horizontal" axis,
  * throttle from "Vertical" and the hand brake from the "Jump" button. The hand brake works only
  * when one is equipped and its gauge (UIHandBreakFill) is above zero; held, it drains the gauge,
- * released, the gauge refills. The gauge moves once per frame however many wheels ask.
+ * released, the gauge refills. Once the gauge runs empty the hand brake stays locked until the
+ * gauge has refilled to HAND_BRAKE_RECOVER. The gauge moves once per frame however many wheels ask.
  */
 using Calretro.Game.Preferences;
 using Calretro.Game.UI;
@@ -20,6 +21,14 @@
 
         //gauge per second released: full after 4 s
         private static readonly float HAND_BRAKE_REFILL = 0.25f;
+
+        //gauge needed to unlock the hand brake after it ran empty: 1 s of refill
+        private static readonly float HAND_BRAKE_RECOVER = 0.25f;
+
+        /// <summary>
+        /// hand brake locked since the gauge ran empty
+        /// </summary>
+        private bool handBrakeLocked = false;
 
         /// <summary>
         /// instance
@@ -63,7 +72,8 @@
         }
 
         /// <summary>
-        /// hand brake, while one is equipped and its gauge lasts
+        /// hand brake, while one is equipped and its gauge lasts;
+        /// after the gauge runs empty it stays off until the gauge is back to HAND_BRAKE_RECOVER
         /// </summary>
         public bool HandBrake {
             get {
@@ -74,7 +84,12 @@
                     gaugeFrame = Time.frameCount;
                     UIHandBreakFill gauge = UIHandBreakFill.instance;
                     bool held = Input.GetButton("Jump");
-                    handBrake = held && gauge.fillValue > 0;
+                    if (gauge.fillValue <= 0) {
+                        handBrakeLocked = true;
+                    } else if (handBrakeLocked && gauge.fillValue >= HAND_BRAKE_RECOVER) {
+                        handBrakeLocked = false;
+                    }
+                    handBrake = held && !handBrakeLocked;
                     gauge.fillValue = Mathf.Clamp01(gauge.fillValue + (held ? -HAND_BRAKE_DRAIN : HAND_BRAKE_REFILL) * Time.deltaTime);
                 }
                 return handBrake;
